When writing a culture name to a row fails, the culture migration logs it as a culture id that could not be mapped, commits the other rows and finishes as if all went well. A failed write should stop the run and leave that table unchanged. Ids that match no culture should still be logged and skipped.

The row loop has one try around two different operations: looking up the culture with CultureInfo.GetCultureInfo, and writing the name with database.Execute. The bare catch treats any exception from either one as the same event. It logs "Failed to updated Culture for id {0}" with the culture id, drops the exception and moves on. That suits an id that names no culture, because bad data in one row should not hold up the others. It is wrong for a write that fails on a lock timeout or a lost connection: the id is fine, the warning blames it anyway, and transaction.Complete() still commits a half-filled table.

Take two rows, Id 7 with CultureId 1033 and Id 8 with CultureId 1030, where the write for Id 8 fails. Today the log gets a warning about id 1030, row 7 is committed as en-US, row 8 stays null and the method returns normally. With the lookup alone inside the try, the database exception leaves the loop, Complete is never reached, and disposing the transaction rolls row 7 back too. A row with CultureId -1 behaves the same before and after: GetCultureInfo throws, the same warning is written, and the next row is handled.

I considered keeping the single try and catching only ArgumentException, since the lookup's exceptions derive from it. But Execute could raise an ArgumentException of its own, and the distinction would then rest on exception types. Moving the write out of the try makes the boundary plain, and the catch can stay as broad as it is. Collecting failures and carrying on would still commit partial tables, which is the thing to avoid.

The visible consequence is that MigrateData can now throw where it used to return, so the later updates in its list do not run. Its summary says each call stands alone, which no longer holds, so that has to be reworded. Whatever calls it probably runs it as part of an upgrade; how it handles an exception still has to be checked. Rerunning after a failure is safe, because only rows without a name are picked up. A test should pin down both cases: an unmappable id is skipped while its neighbours are committed, and a failing write surfaces its exception with no row of that table changed.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Runs the updates in a fixed order, and each call stands alone. A rerun touches only rows
-        /// or sites that still have no name.
+        /// Runs the updates in a fixed order. A failed database write stops the run with its
+        /// exception. A rerun touches only rows or sites that still have no name.
         /// </summary>
         public void MigrateData()
         {
@@ -132,22 +132,26 @@
 
                     // All updates for one table share this transaction, committed by Complete
                     // after the loop. Rows whose id fails to map are skipped without aborting the
-                    // rest.
+                    // rest. A failed write leaves before Complete, so the table is rolled back.
                     using (var transaction = database.GetTransaction())
                     {
                         foreach (var item in results)
                         {
+                            CultureInfo culInfo;
                             try
                             {
-                                var culInfo = CultureInfo.GetCultureInfo(item.CultureId);
-                                if (culInfo != null)
-                                {
-                                    database.Execute(sqlUpdate, item.Id, culInfo.Name);
-                                }
+                                culInfo = CultureInfo.GetCultureInfo(item.CultureId);
                             }
                             catch
                             {
                                 logger.Warn<TranslationManager>("Failed to updated Culture for id {0}", () => item.CultureId);
+                                continue;
+                            }
+
+                            // Kept outside the try so a database error is not taken for a bad id.
+                            if (culInfo != null)
+                            {
+                                database.Execute(sqlUpdate, item.Id, culInfo.Name);
                             }
                         }
                         transaction.Complete();
